When a VPN instance command is translated by inserting its single captured value into the target template, a dollar sign in that value, for example in a description, can corrupt the output. The value should appear exactly as the user typed it, so the translated configuration stays faithful. Dollar references written in templates must keep working.

The translation happens in two steps. `string.Format` puts `member1` into the `h3c` template, and the result then goes to `reg.Replace` as the replacement argument. That argument is not plain text: .NET reads sequences such as `$1`, `$&` and `$$` in it as substitutions. By then the captured value is already part of the string, so any dollar sign the user typed is interpreted along with those the rule author wrote. The cause is a missing escape between the two steps.

Take a pattern `description (.*)` with the template `description {0}`. For `description cost$1k` the formatted text is `description cost$1k`, the `$1` expands to the whole capture, and the result is `description costcost$1kk`. With the value escaped, the formatted text is `description cost$$1k` and the result is `description cost$1k`. Likewise `description a$$b` comes out as `description a$b` today and keeps both dollar signs afterwards. A value like `RED` has nothing to escape and gives the same result either way.

Passing a match evaluator that returns the formatted text would also make the value literal, but it would switch off group references in the template as well. Some rule templates may rely on those, which I would have to check, so I escape only the captured value and leave the template alone. `Regex.Escape` is no help, because it escapes for patterns and would put backslashes into the output. Doubling each dollar sign is what the replacement syntax expects, and a small named helper makes the reason clear where it is used.

The comment above the replace call says any `$` sequence in the formatted text is a group reference. That is no longer true for the captured part, so it has to be reworded. Tests should pin down values containing `$1`, `$&` and `$$`, a value ending in a lone `$`, a plain value, and a template with its own `$1`, which must still expand.

@@ -74,11 +74,12 @@
                     // vpn-instance {0}" with capture RED gives "ip vpn-instance RED". A literal
                     // brace must be written doubled, and a {1} slot throws FormatException, which
                     // the catch below logs.
-                    string XiLieHaoRepalce = string.Format(h3c, member1);
+                    string XiLieHaoRepalce = string.Format(h3c, escapeDollar(member1));
 
                     // The formatted text is then used as a Regex.Replace pattern on the same
-                    // regex, so only the matched span of the command is rewritten and any $
-                    // sequence in it is read as a group reference.
+                    // regex, so only the matched span of the command is rewritten. A $ sequence
+                    // written in the template is read as a group reference, while the captured
+                    // value is escaped above and comes out exactly as it was typed.
                     destcmd = reg.Replace(cmd_Proto, XiLieHaoRepalce);
                     trlRes.IsChange = true;
                     trlRes.SourcePiece = cmd_Proto;
@@ -102,6 +103,14 @@
             }
             return trlRes;
         }
+        /// <summary>
+        /// Doubles every $ in a captured value, so that Regex.Replace writes the value literally
+        /// instead of reading parts of it, such as $1 or $&amp;, as substitutions.
+        /// </summary>
+        private static string escapeDollar(string member)
+        {
+            return member.Replace("$", "$$");
+        }
         public TranslatorResult MPLSVPNConfig1(string cmd_Proto, string cisco, string h3c)
         {
             try
